Every reading logged by the progress page waits for the user interface before the acquisition callback can return. A busy window, or a list that has grown to many thousands of rows, can therefore hold up the reading of data. Readings should be handed over without waiting, and a long run should not make each new row dearer to show. The list must still hold every reading in file order, follow the newest one only when the user is at the end, and jump to a row when its time is typed. The written file stays as it is.

The job of this page is to take readings at a steady pace, and showing them is secondary. At present the two are tied together. m_AcqUpdate_ParametersUpdate finishes the text for the file and then calls AddToLoggedList. That method sees InvokeRequired and goes through this.Invoke, which is synchronous. The callback does not return until the window has taken its message, added the item and possibly scrolled.

How much that costs depends on the window. If it is idle the wait is short. If it is dragging, repainting or sitting in some other handler, the callback waits for all of it. I cannot tell from here how the updater schedules its next read while a callback is still out; it probably delays or bunches them, and neither is wanted in a data logger. Whatever it does, a display should not be able to block it.

The second cost is the list itself. Each reading ends in m_DataLogged.Items.Add, so the native control stores every row with all its cells. With a reading every 250 ms, one day gives 345,600 rows, although only a screenful is ever looked at. The longer the run, the more the control has to carry, and all of that work sits inside the wait described above.

The smallest step would be to replace Invoke with BeginInvoke and leave the rest. That frees the callback, but it posts one message per reading, so a window that has been busy for a while comes back to a pile of them, each adding one item and checking the scroll position. I prefer a queue with at most one outstanding refresh. AddToLoggedList puts the row in m_PendingRows and posts RefreshLoggedList only if m_RefreshPosted is false. A row that arrives while a refresh is on its way is simply taken along by it.

For the list I use the virtual mode that ListView already offers. The page keeps the rows in m_LoggedRows, the control is told only how many there are through VirtualListSize, and it asks for a row when it has to draw it. Dropping old rows would also limit the cost, but then the user could no longer scroll back to the start of a run, and that is something the list gives today. Memory still grows with the run, because the ListViewItem objects are kept; what goes away is the control's own copy of each row and the insertion work.

Suppose the list holds 1000 rows, the user is at the end, and the window is busy for two seconds while eight readings fall due. Under the present lines the first of them sits in Invoke for whatever remains of those two seconds. Under the new lines each call returns after queueing. The window then runs one refresh, moves eight rows across, and VirtualListSize goes from 1000 to 1008.

That same case shows why the scroll rule cannot be carried over as written. Today it looks at the bottom row after adding one item: with 1001 items a bottom index of 999 passes the test against Items.Count - 2. After a batch of eight, the threshold would be 1006, 999 would fail, and the list would stop following for a user who never scrolled. So I look before the rows go in and compare with the old count minus one. For a single row that is the same number, 999 against 999, and for a batch it still holds.

A user who has scrolled up must be left in place. With 400 as the bottom index and 1000 rows, 400 is less than 999, so nothing scrolls, which matches the present behaviour. The null case needs a decision, though. Before the new rows go in, GetItemAt returns null when there is blank space under the last row, which means that the end is in view. I treat that as following. If the new rows still fit, EnsureVisible has nothing to do, and if they do not, it scrolls to the newest.

The pending rows need a lock, since the callback thread fills the queue and the window empties it. I give them their own object, m_RowSync, instead of m_SyncObject. The latter also guards the file buffer and the writes, and a refresh should not have to wait for a disk. RefreshLoggedList takes only m_RowSync, swaps the queue for an empty one and releases it before it touches the control, so there is no lock order to get wrong.

I also move the call to AddToLoggedList inside the block that builds the file row. Today it comes after that block, so two overlapping updates could in principle reach the list in a different order from the file. Calling it inside was not attractive while it blocked on the window, because the window may need the same lock. Now it only queues and posts, so it is safe there, and list order and file order agree.

Starting a new run has to empty more than the control. ClearLoggedList drops the pending rows, sets the size to zero, then clears m_LoggedRows and the columns. The size goes first so that the control never asks for a row that is already gone. I leave m_RefreshPosted alone there: if a refresh is still queued it arrives, finds nothing and resets the flag itself. Resetting it early would do no harm beyond a second message, but leaving it keeps the flag truthful.

Virtual mode brings two obligations. The control throws if a row has fewer cells than there are columns, so the handler that supplies rows fills any shortfall with empty text. Rows of the current run should already match, and this is only for a late reading from an earlier run that lands after the columns have changed. The other is type-ahead: a normal list jumps to the row whose text begins with the typed characters, and a virtual one does nothing unless the page answers the search. I answer it with a prefix match on the item text, starting from the given index and wrapping round.

AddToLoggedList keeps its name, its protected access and its ListViewItem parameter, and on the window's own thread it still shows the row before returning unless a refresh is already queued. The nested AddToList delegate existed only to carry the Invoke and goes with it; it is protected, so a search for derived classes is worth doing first, though I expect none. The wizard constructs the page and calls Closing and Canceling, and those signatures are not affected. One visible difference remains: after a busy spell several rows appear together, not one after another.

A test should pin down the handover. With the window's thread held, several calls to AddToLoggedList from another thread must all return, and once the window is released the list must hold those rows in call order. It should then check following with a batch of several rows, once from the end and once scrolled up, and check that a restart leaves no rows behind. Finally, typing the start of a time should select a matching row, including one above the current position.

@@ -54,6 +54,23 @@
 		protected DateTime m_StartTime;
 		protected IRAAcquisitionUpdate m_AcqUpdate;
 		private bool m_EnteredPage;
+
+		/// <summary>
+		/// Guards m_PendingRows and m_RefreshPosted; never held while the list or the file is used.
+		/// </summary>
+		private object m_RowSync = new object();
+		/// <summary>
+		/// Rows logged but not yet handed to the list, in the order they were read.
+		/// </summary>
+		private List<ListViewItem> m_PendingRows = new List<ListViewItem>();
+		/// <summary>
+		/// True from the moment a refresh is requested until it has taken the pending rows.
+		/// </summary>
+		private bool m_RefreshPosted;
+		/// <summary>
+		/// Every row the list can show; used only on the user interface thread.
+		/// </summary>
+		private List<ListViewItem> m_LoggedRows = new List<ListViewItem>();
 
 		public ProgressPage(DataLogging_Wizard Wizard)
 		{
@@ -135,8 +152,11 @@
 				}
 			}
 				m_StringFile.Append("\r\n");	// For excel to read correctly
-			}
-			AddToLoggedList(l_buf);
+
+				// Only queues the row, so it can stay inside the lock; this keeps the list in
+				// the same order as the file.
+				AddToLoggedList(l_buf);
+			}
 		}
 
 		protected void commLostEventHandler(Object sender, CommLostEventArgs e)
@@ -232,6 +252,22 @@
 		#endregion
 
 		/// <summary>
+		/// Empties the list, its columns and any rows still waiting to be shown.
+		/// </summary>
+		private void ClearLoggedList()
+		{
+			lock (this.m_RowSync)
+			{
+				// m_RefreshPosted stays as it is; a refresh on its way finds nothing and resets it.
+				m_PendingRows.Clear();
+			}
+			// The size goes first, so the list never asks for a row that is already gone.
+			m_DataLogged.VirtualListSize = 0;
+			m_LoggedRows.Clear();
+			m_DataLogged.Columns.Clear();
+		}
+
+		/// <summary>
 		/// Asks for the file, builds the header and columns, then starts the updater and the timer;
 		/// m_EnteredPage keeps a second Enter from doing this again.
 		/// </summary>
@@ -251,7 +287,7 @@
 			// Let whoever is calling us back that we are starting the logging, so they can disable buttons
 			m_Wizard.StartingLogging();
 			// Clear old data
-			m_DataLogged.Clear();
+			ClearLoggedList();
 			m_DoneLabel.Visible = false;
 			m_TimeLeft.Text = "";
 
@@ -519,42 +555,64 @@
 			return true;
 		}
 
-		protected delegate void AddToList(ListViewItem l_buf);
-
+		/// <summary>
+		/// Queues a row for the list; a caller on another thread does not wait for it to be shown.
+		/// </summary>
+		/// <param name="l_buf">The row to show</param>
 		protected void AddToLoggedList(ListViewItem l_buf)
 		{
+			lock (this.m_RowSync)
+			{
+				m_PendingRows.Add(l_buf);
+				if (m_RefreshPosted)
+				{
+					// The refresh already on its way takes this row along.
+					return;
+				}
+				m_RefreshPosted = true;
+			}
+
 			if (this.InvokeRequired)
 			{
-				// If this was called from another thread, then we need to call ourself back through invoke
-				// inorder to be able to communicate witht eh main thread
-				AddToList AddToListDelegate = new AddToList(AddToLoggedList);
-				this.Invoke(AddToListDelegate, new object[] { l_buf });
+				RefreshList d = new RefreshList(RefreshLoggedList);
+				this.BeginInvoke(d);
 			}
 			else
 			{
-				// We can add it to the list, since it's the same thread
-				m_DataLogged.Items.Add(l_buf);
-
-				if (m_DataLogged.IsDisposed)
-				{
-					// If the listview has been disposed then we can no longer
-					// continue with the AutoScroll code below
-					return;
-				}
-
-
-				// We may actually slow things down too much if we are continuously scrolling
-				// may be better to only scroll if the last item is already fairly close to the bottom
-				ListViewItem LastItem = m_DataLogged.GetItemAt(0, m_DataLogged.ClientRectangle.Height - 1);
-				if (m_DataLogged.Items.Count > 0 && LastItem != null)
-				{
-					// Scrolls only when the bottom visible row is within the last two items, so a
-					// user who has scrolled up is left in place.
-					if (LastItem.Index >= m_DataLogged.Items.Count - 2)
-					{
-						m_DataLogged.Items[m_DataLogged.Items.Count - 1].EnsureVisible();
-					}
-				}
+				RefreshLoggedList();
+			}
+		}
+
+		/// <summary>
+		/// Moves all pending rows into the list in one go, on the user interface thread.
+		/// </summary>
+		private void RefreshLoggedList()
+		{
+			List<ListViewItem> NewRows;
+			lock (this.m_RowSync)
+			{
+				NewRows = m_PendingRows;
+				m_PendingRows = new List<ListViewItem>();
+				m_RefreshPosted = false;
+			}
+
+			if (NewRows.Count == 0 || m_DataLogged.IsDisposed)
+			{
+				return;
+			}
+
+			// Checked before the rows go in, since a batch can be longer than the visible part.
+			// No item at the bottom means there is blank space below the last row. A user who has
+			// scrolled up is left in place.
+			ListViewItem LastItem = m_DataLogged.GetItemAt(0, m_DataLogged.ClientRectangle.Height - 1);
+			bool FollowEnd = (LastItem == null) || (LastItem.Index >= m_LoggedRows.Count - 1);
+
+			m_LoggedRows.AddRange(NewRows);
+			m_DataLogged.VirtualListSize = m_LoggedRows.Count;
+
+			if (FollowEnd)
+			{
+				m_DataLogged.EnsureVisible(m_LoggedRows.Count - 1);
 			}
 		}
 
@@ -568,6 +626,7 @@
 		private delegate void UpdateDone();
 		private delegate void UpdateStep(bool Done);
 		private delegate void UpdateTime(string text);
+		private delegate void RefreshList();
 
 
 		/// <summary>
@@ -621,6 +680,42 @@
 
 			}
 
+		}
+
+
+		/// <summary>
+		/// Supplies a row when the list has to draw it.
+		/// </summary>
+		private void m_DataLogged_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+		{
+			ListViewItem l_buf = m_LoggedRows[e.ItemIndex];
+			// The list throws if a row has fewer cells than there are columns.
+			while (l_buf.SubItems.Count < m_DataLogged.Columns.Count)
+			{
+				l_buf.SubItems.Add("");
+			}
+			e.Item = l_buf;
+		}
+
+		/// <summary>
+		/// Finds the row whose time begins with the typed text, wrapping round at the end.
+		/// </summary>
+		private void m_DataLogged_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			if (!e.IsTextSearch)
+			{
+				return;
+			}
+			int Start = Math.Max(0, e.StartIndex);
+			for (int i = 0; i < m_LoggedRows.Count; i++)
+			{
+				int Row = (Start + i) % m_LoggedRows.Count;
+				if (m_LoggedRows[Row].Text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					e.Index = Row;
+					return;
+				}
+			}
 		}
 
 
@@ -681,6 +776,9 @@
 			this.m_DataLogged.Name = "m_DataLogged";
 			this.m_DataLogged.UseCompatibleStateImageBehavior = false;
 			this.m_DataLogged.View = System.Windows.Forms.View.Details;
+			this.m_DataLogged.VirtualMode = true;
+			this.m_DataLogged.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.m_DataLogged_RetrieveVirtualItem);
+			this.m_DataLogged.SearchForVirtualItem += new System.Windows.Forms.SearchForVirtualItemEventHandler(this.m_DataLogged_SearchForVirtualItem);
 			// 
 			// m_TimeLeft
 			//
